Sending an email through Outlook is harder to follow than the work calls for. Subject, body and attachments are handed to a helper, which only hands them back to the caller so that it can pass them on again, and both callers repeat this wrapping. The Outlook and mail-client code each add their own dispatching layer and check for missing values that no caller supplies. Please simplify this flow so each value is passed once and dispatching is decided in one place. Emails, order of steps, log texts and fallback behaviour must stay as they are.

The path from a request to an Outlook mail item takes a detour today. SendEmailViaOutlook receives a subject, a body, an array of attachments and an Action that takes a string, a string and a sequence of strings. All it does with the first three on the normal path is feed them into that Action. The caller already had those values in hand a moment before.

Because of that shape, both callers write a lambda inside a lambda. The outer one renames the values to mailSubject, mailBody and mailAttachments and calls HandleOutlookAction, and the inner one does the only thing that differs between callers, which is preparing the mail item. The outer layer is the same in both places except for the flag that says whether to send without display. Anyone adding a third kind of email would have to copy it again.

The second source of noise is the pair of methods called HandleOutlookAction. One overload starts a task that invokes an action through _threadDispatcherService; the other builds and shows an email, wrapping its whole body in a call to the first. SendEmailViaMapiEmail also wraps its whole body in the first overload, although nothing in it concerns Outlook. The shared name therefore misleads, and the real work in both methods sits one level deeper than necessary.

I want SendEmailViaOutlook to take what it needs directly: the description, the send flag, the three values and one callback that prepares the item. It then schedules the Outlook work itself, and in its fallback branch schedules the MAPI work in the same way. The dispatching helper becomes InvokeOnDispatcher, which says what it does for both transports, and the Outlook work moves to CreateEmailInOutlook, a plain method with no wrapper.

A smaller option is to keep the outer Action and only shorten the callers with a helper that builds it. That leaves the round trip of the values in place and merely hides it. Another option is to leave dispatching inside each transport method and drop only the callback. That works too, but it keeps two wrappers and two extra levels of nesting, whereas the decision to dispatch is the same for both and reads better where the two transports are chosen.

The order of steps on the mail item matters and I must not disturb it. Today the subject is set first, then the caller's callback runs, then the body is assigned, then the attachments are added, and finally the item is sent or displayed. The log file callback sets BodyFormat to olFormatPlain, so the format is chosen before the body text arrives. CreateEmailInOutlook keeps exactly that sequence, with prepareMailItem called between the subject and the body.

The null checks need a closer look before I remove them. The callback is checked twice, once in SendEmailViaOutlook and once in the Outlook overload of HandleOutlookAction, yet every call supplies a lambda. The attachments are checked in the Outlook and in the MAPI code. The wrapped object case passes a freshly created array with one element, so it cannot be null; the log file case passes latestFilePaths, which is probably always a real array, empty at worst. An empty array simply makes the loop do nothing, as before. The methods involved are private, so no outside caller can bring in a null.

Take a wrapped object whose name is Offer.docx. At present SendEmailViaOutlook gets Offer.docx, an empty body and an array with one path, calls the outer lambda with those three, and that calls HandleOutlookAction with false. The scheduled work sets the subject, runs the stripping callback, sets the empty body, adds one attachment and calls Display. With the new flow false and the same values go straight into SendEmailViaOutlook, the same work is scheduled once, and the item again ends in Display with one attachment.

For log files with sendWithoutDisplayEmail set to true and three paths, the present code captures the flag in the outer lambda and hands it to HandleOutlookAction. The item gets its recipient and plain format in the callback, then the body and three attachments, and is sent by Send. Afterwards the flag is an ordinary argument next to the description, and the result is the same: three attachments, then Send. With false the branch goes to Display, as it does now.

The handling of a failed Send or Display stays inside the Outlook work. When either throws, the exception goes to the handler with the same text, the item is saved, and the warning about the saved draft is logged. That warning names SendEmailViaOutlook, which is still the method that starts the work, so the text remains correct. The MAPI error text names SendEmailViaMapiEmail, and that method keeps its name, so I leave both messages untouched.

One trait of the fallback deserves care, because it would be easy to alter by accident. The catch in SendEmailViaOutlook surrounds code that only starts a task, so an exception thrown later, while the Outlook object is being created on the dispatcher, does not arrive there. The MAPI attempt therefore probably does not run in that situation. That is a question of behaviour rather than of structure, so I keep it as it is: both transports are still started through the same task, and the catch still covers exactly the scheduling step. Deciding whether the fallback ought to react to late failures is separate work.

The captured variables pose no new risk. The lambdas given to InvokeOnDispatcher close over parameters of SendEmailViaOutlook that are never reassigned, so the delayed work sees the values that were passed. Nothing moves between threads either: creating the Outlook object, running the callback and adding the files all happen inside the dispatched action, and the MAPI object is still created inside it too. Moving any of that in front of the dispatch would be a real change, which is why only the wrapper itself travels to the calling method.

Outside this class nothing should notice. The container registers EmailService for IEmailService, and the public methods keep their signatures, so the registration and everyone who resolves the interface stay unaffected. Everything whose signature or name changes is private.

For tests, a dispatcher stub that records the action without running it can pin that each request starts exactly one piece of work and that the verbose start message is logged beforehand. Since the work is started on a task, such a test has to wait for the stub to be called. The steps on the item itself need a real Outlook, because the application object comes from Activator, so I would check those by hand: a document email opens with its file attached, and a log email is plain text, carries its attachments, and is either shown or sent according to the flag.

@@ -54,7 +54,7 @@
             var body = string.Empty;
             var attachments = new[] { wrapped.FullName };
 
-            SendEmailViaOutlook("IOfficeWrappedObject", name, body, attachments, (mailSubject, mailBody, mailAttachments) => HandleOutlookAction(false, mailSubject, mailBody, mailAttachments, (outlookSend, mailItem) =>
+            SendEmailViaOutlook("IOfficeWrappedObject", false, name, body, attachments, (outlookSend, mailItem) =>
             {
                 var strippingLogic = new StripOnSendFromOtherAddinService(_translationService, _settingsService, _applicationInfo, wrapped.OwnerWindow, mailItem);
                 Document officeDocument = null;
@@ -70,7 +70,7 @@
 
                 var mailParamters = new MailParameters();
                 strippingLogic.CheckForSentItem(officeDocument, mailParamters);
-            }));
+            });
         }
 
         public void SendLogFilesViaEmail(bool sendWithoutDisplayEmail)
@@ -85,7 +85,7 @@
                 var now = _dateTimeService.NowLocal;
                 var subject = string.Format(_translationService.Translate("Email_SendLogFiles_Subject"), _applicationInfo.UserAgent);
                 var body = string.Format(_translationService.Translate("Email_SendLogFiles_Body"), _loggingSettingsService.NewLine, _applicationInfo.UserAgent, now.ToLongDateString() + " - " + now.ToLongTimeString());
-                SendEmailViaOutlook("Log-Files", subject, body, latestFilePaths, (mailSubject, mailBody, mailAttachments) => HandleOutlookAction(sendWithoutDisplayEmail, mailSubject, mailBody, mailAttachments, (outlookSend, mailItem) =>
+                SendEmailViaOutlook("Log-Files", sendWithoutDisplayEmail, subject, body, latestFilePaths, (outlookSend, mailItem) =>
                 {
                     ItemHelper.SetProperty(mailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexAlreadyDoneAttachmentWarning", true, false);
 
@@ -94,7 +94,7 @@
 
                     // Switch Mail Format from HTML to Plaintext 
                     mailItem.BodyFormat = OlBodyFormat.olFormatPlain;
-                }));
+                });
             }
             else
             {
@@ -102,15 +102,12 @@
             }
         }
 
-        private void SendEmailViaOutlook(string whatIsSent, string subject, string body, string[] attachments, Action<string, string, IEnumerable<string>> sentAction)
+        private void SendEmailViaOutlook(string whatIsSent, bool sendWithoutDisplayEmail, string subject, string body, string[] attachments, Action<Microsoft.Office.Interop.Outlook.Application, MailItem> prepareMailItem)
         {
             try
             {
                 _loggingService.Log(LoggingLevel.Verbose, "Start sending [ " + whatIsSent + " ] with Outlook.");
-                if (sentAction != null)
-                {
-                    sentAction(subject, body, attachments);
-                }
+                InvokeOnDispatcher(() => CreateEmailInOutlook(sendWithoutDisplayEmail, subject, body, attachments, prepareMailItem));
             }
             catch (Exception ex)
             {
@@ -118,7 +115,7 @@
                 try
                 {
                     _loggingService.Log(LoggingLevel.Verbose, "Start sending [ " + whatIsSent + " ] with MAPI.");
-                    SendEmailViaMapiEmail(subject, body, attachments);
+                    InvokeOnDispatcher(() => SendEmailViaMapiEmail(subject, body, attachments));
                 }
                 catch (Exception mapiException)
                 {
@@ -127,72 +124,58 @@
             }
         }
 
-        private void HandleOutlookAction(Action action)
+        private void InvokeOnDispatcher(Action action)
         {
             Task.Factory.StartNew(() => _threadDispatcherService.Invoke(action));
         }
 
-        private void HandleOutlookAction(bool sendWithoutDisplayEmail, string subject, string body, IEnumerable<string> attachments, Action<Microsoft.Office.Interop.Outlook.Application, MailItem> sentAction)
+        private void CreateEmailInOutlook(bool sendWithoutDisplayEmail, string subject, string body, IEnumerable<string> attachments, Action<Microsoft.Office.Interop.Outlook.Application, MailItem> prepareMailItem)
         {
-            HandleOutlookAction(() =>
+            var outlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
+            var mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
+            mailItem.Subject = subject;
+
+            prepareMailItem(outlookApp, mailItem);
+
+            mailItem.Body = body;
+
+            foreach (string file in attachments)
             {
-                var outlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
-                var mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
-                mailItem.Subject = subject;
+                mailItem.Attachments.Add(file, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            }
 
-                if (sentAction != null)
+            try
+            {
+                if (sendWithoutDisplayEmail)
                 {
-                    sentAction(outlookApp, mailItem);
+                    mailItem.Send();
                 }
-
-                mailItem.Body = body;
-
-                if (attachments != null)
+                else
                 {
-                    foreach (string file in attachments)
-                    {
-                        mailItem.Attachments.Add(file, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-                    }
+                    mailItem.Display(System.Type.Missing);
                 }
-                try
-                {
-                    if (sendWithoutDisplayEmail)
-                    {
-                        mailItem.Send();
-                    }
-                    else
-                    {
-                        mailItem.Display(System.Type.Missing);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _exceptionHandleService.HandleException(e, "SendEmailViaOutlook (Display or Send) failed, try to save as draft.");
-                    mailItem.Save();
-                    _loggingService.LogEssential(LoggingLevel.Warning, "Save draft from function SendEmailViaOutlook.");
-                }
-            });
+            }
+            catch (Exception e)
+            {
+                _exceptionHandleService.HandleException(e, "SendEmailViaOutlook (Display or Send) failed, try to save as draft.");
+                mailItem.Save();
+                _loggingService.LogEssential(LoggingLevel.Warning, "Save draft from function SendEmailViaOutlook.");
+            }
         }
 
         private void SendEmailViaMapiEmail(string subject, string body, IEnumerable<string> attachments)
         {
-            HandleOutlookAction(() =>
+            var mapi = new Mapi32DllImport();
+            foreach (var file in attachments)
             {
-                var mapi = new Mapi32DllImport();
-                if (attachments != null)
-                {
-                    foreach (var file in attachments)
-                    {
-                        mapi.AddAttachment(file);
-                    }
-                }
-                var result = mapi.SendMailPopup(subject, body);
+                mapi.AddAttachment(file);
+            }
+            var result = mapi.SendMailPopup(subject, body);
 
-                if (result != MapiErrorType.OK && result != MapiErrorType.UserAbort)
-                {
-                    _loggingService.LogEssential(LoggingLevel.Error, "SendEmailViaMapiEmail failed because [ " + result + " ].");
-                }
-            });
+            if (result != MapiErrorType.OK && result != MapiErrorType.UserAbort)
+            {
+                _loggingService.LogEssential(LoggingLevel.Error, "SendEmailViaMapiEmail failed because [ " + result + " ].");
+            }
         }
     }
 }
